Reading applications from a spreadsheet hands back whatever table the data layer produces. If the sheet has empty lines between or below the entries, they arrive as application rows with nothing in them, and each caller has to weed them out before mapping anything. Let a caller ask for the spreadsheet read to leave out rows in which every cell is empty or holds only spaces. This must be a choice made per call: code that reads spreadsheets today should keep compiling and get the same table, blank rows included. The descriptive comments should stay accurate.

The spreadsheet read takes a file extension and a path, creates a DAL object, and returns the DAL's table directly. There is no step between the read and the return, and nothing in the signature lets the caller say what kind of rows it wants. The header comment makes this a rule for the whole class: the DAL's result comes back untouched.

That rule fits a database query better than a spreadsheet. People leave gaps between groups of entries, or clear cells and leave the lines behind, and a sheet reader probably reports such lines as rows whose cells are all DBNull. I have not confirmed whether the DAL already filters them; nothing here suggests that it does, and this layer offers no way to request it. An application row with no values cannot be mapped to a folder, so dropping it is a reasonable thing to offer at this level.

I want the choice to be explicit, so I add an overload with a third argument, bSkipBlankRows, and leave the two-argument method's code alone. Filtering unconditionally would be shorter, but it would change row counts and positions for existing callers, and one of them may use the row index to point back to a line in the sheet. An optional parameter on the existing method would keep source code compiling, yet it would change the compiled signature, which matters if the callers are in separate assemblies. An overload avoids both problems.

The filtering could also live in the DAL, but that would need a new contract there, while the table that this layer already receives holds everything required. The new method makes the same DAL call with the same two arguments and then, only when the flag is true, removes blank rows from the table it got back. It walks the rows from the last index down to zero, because removing row 1 in an upward loop would move row 2 into its place and the loop would step over it. Two adjacent blank rows would then leave one behind.

The definition of blank needs some care. I test every cell of a row, not just the first, since a row with a missing name but a filled identifier is incomplete rather than empty, and the user should still see it. Each value goes through Convert.ToString and Trim. DBNull becomes an empty string, and a cell of only spaces trims down to one. A numeric 0 becomes "0", which has length 1, so a row holding just a zero is kept.

Take a table of three rows: "Payroll" with 12, then two DBNull cells, then a cell of two spaces next to DBNull. The present method returns all three rows, and it still does afterwards. The new overload with false also returns three. With true it checks the third row, finds no cell with text and removes it, does the same with the second, and stops at "Payroll", so one row remains. A sheet with only blank rows gives a table with no rows but with its columns intact, which a caller can bind as usual.

I do not know whether the DAL can return null when a file cannot be read. The two-argument method would pass such a null straight on, so the new one does the same instead of failing on the row count; exceptions from the DAL travel through both alike. The header comment stops being true once one method may alter its result, so it has to mention the exception, and the comment on the existing spreadsheet method should say that blank rows stay in.

A test should pin down the three-row case with the flag both on and off, adjacent blank rows at the end, a row whose only value sits in the last column, and a row holding just 0. Since the DAL object is created inside the method, such a test probably needs a small real spreadsheet, and the rows that survive should also be checked for keeping their order.

@@ -1,9 +1,10 @@
 /*
  * Pass-through layer to DAL.DMSIntegration.DMSIntegration for applications mapped to DMS folders.
  * It lists applications, reads one application's data, resolves a folder path, adds, updates and
- * deletes mappings, and reads applications from a spreadsheet file. Every method creates a new DAL
- * object, forwards its arguments in the same order and returns the DAL's result untouched, so no
- * state is shared between calls.
+ * deletes mappings, and reads applications from a spreadsheet file. Every public method creates a
+ * new DAL object and forwards the DAL's arguments in the same order, so no state is shared between
+ * calls. The DAL's result is returned untouched, with one exception: the spreadsheet read can drop
+ * blank rows when the caller asks for it.
  */
 using System;
 
@@ -57,7 +58,7 @@
             objDMSIntegration.vDelete_DMS_Integration_Mapping(nID, nCamAppID);
         }
 
-        // GET ALL APPLICAIONS FROM EXCEL
+        // GET ALL APPLICAIONS FROM EXCEL (any blank rows in the DAL's table are kept)
         public System.Data.DataTable dtGet_Application_From_Excel(string sFileExtension, string sPath)
         {
             DAL.DMSIntegration.DMSIntegration objDMSIntegration = new DAL.DMSIntegration.DMSIntegration();
@@ -65,5 +66,39 @@
             // pass one that matches the file.
             return objDMSIntegration.dtGet_Application_From_Excel(sFileExtension, sPath);
         }
+
+        // GET ALL APPLICATIONS FROM EXCEL, WITHOUT BLANK ROWS IF ASKED
+        public System.Data.DataTable dtGet_Application_From_Excel(string sFileExtension, string sPath, bool bSkipBlankRows)
+        {
+            DAL.DMSIntegration.DMSIntegration objDMSIntegration = new DAL.DMSIntegration.DMSIntegration();
+            System.Data.DataTable dtApplications = objDMSIntegration.dtGet_Application_From_Excel(sFileExtension, sPath);
+            // A null table is handed back as it is.
+            if (bSkipBlankRows && dtApplications != null)
+            {
+                // Walk backwards, so removing a row does not shift the ones still to be checked.
+                for (int nRow = dtApplications.Rows.Count - 1; nRow >= 0; nRow--)
+                {
+                    if (bIs_Blank_Row(dtApplications.Rows[nRow]))
+                    {
+                        dtApplications.Rows.RemoveAt(nRow);
+                    }
+                }
+            }
+            return dtApplications;
+        }
+
+        // CHECK WHETHER EVERY CELL OF A ROW IS EMPTY
+        private static bool bIs_Blank_Row(System.Data.DataRow drApplication)
+        {
+            foreach (object oValue in drApplication.ItemArray)
+            {
+                // DBNull converts to an empty string, and a cell of only spaces counts as empty too.
+                if (Convert.ToString(oValue).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
